The example builds a throwaway database on every run but never removes it, so each run leaves a full copy of the store and library tables on the server. There is no way to ask for a clean run that tidies up after itself. The opening drop is also fragile: it fails while any other session, such as a query tool left open on the kept database, is still connected. I want an opt-in setting, AR_SQL_DROP, that removes the database once a run completes. Both the opening drop and the closing one should work even when other sessions are still connected.

Today Main opens a scope on master, runs DROP DATABASE IF EXISTS and then CREATE DATABASE, and closes that scope. A second scope on the new database then does all the work. When that scope is disposed, Main simply returns. Nothing ever removes the database, so the header's word "throwaway" only holds in the sense that the next run wipes it. The opening DROP DATABASE IF EXISTS is a plain drop. SQL Server refuses it while the database is in use. Keeping the database around invites exactly that: someone opens it in a query window to look at AR_Version or the ledger and leaves the window open. The next run then stops at its very first statement.

The wanted outcome is that a run can clean up after itself when asked, and that the drop, at either end, does not depend on nobody else being connected.

I keep the cleanup opt-in rather than the default. The database staying behind is useful for inspecting what the library wrote, and the summary comment presents the program as something you run and then look at. So the switch is one more environment variable next to AR_SQL_HOST, AR_SQL_PORT and AR_SQL_DATABASE, read once at the top of Main. A small IsSet helper treats 1, true or yes, trimmed and in any case, as on. Unset, empty or any other value is off. That way AR_SQL_DROP=0 or a typo never drops the database at the end of a run. A command-line argument would also work, but every other setting here comes from the environment, and a second mechanism would be odd in a program this size.

The drop itself becomes one DropDatabase method used at both ends. It opens its own master scope, the same way the current code does, and sends one batch. The batch checks DB_ID for the name and, if the database exists, sets it to SINGLE_USER WITH ROLLBACK IMMEDIATE and then drops it. Putting the ALTER and the DROP in one batch keeps the window small between forcing others out and dropping. A separate second command would leave a longer gap in which another client could take the single-user slot. If the database does not exist, the batch does nothing, just as DROP DATABASE IF EXISTS does today.

The closing drop needs the forced form even when no human is connected. The working scope is disposed at the end of its using block. Its SqlDatabaseScope most likely hands the connection back to the ADO.NET pool rather than closing the session, so the server still sees a connection on the database. A plain DROP right after the using block would therefore probably fail as "in use" by the program's own pooled connection. ROLLBACK IMMEDIATE ends that session along with any others. Main returns immediately afterwards, so the broken pooled connection is never reused. I prefer this to reaching for a pool-clearing API of the client library. The scope class wraps the connection, and I would rather not depend on which client it uses underneath.

The CREATE stays in its own small master scope right after the call to DropDatabase. That opens master twice at the start, which costs nothing that matters here. It keeps DropDatabase self-contained so that the closing call does not need a scope held open across the whole run. The header comment and the class summary both describe the opening sequence and the environment variables, so I update them. The header now says the opening drop forces other sessions out and that AR_SQL_DROP drops the database again once the working scope is closed. The summary names the accepted values and says that otherwise the database is left for inspection.

I deliberately do not wrap the working scope in try/finally. If a step fails partway through, the half-built database is exactly what one wants to look at. The next run removes it anyway, and the forced drop now handles that case reliably. A finally block would also mean reindenting the whole body of the second using block for little gain. So the closing drop runs only after the using block completes normally, and only when the switch is on. When it runs, the program prints "Dropped database" with the name. When the switch is off, the output is exactly what it is today.

Take a run with AR_SQL_DATABASE unset and AR_SQL_DROP unset. Today it drops arexample if present, creates it, does the work and leaves arexample on the server. Afterwards it is the same, except that the opening drop succeeds even if a query window is still open on arexample. Before, that case ended with a "currently in use" error before any output. Now that window's session is rolled back and disconnected. Take a second run with AR_SQL_DROP=True. Everything prints as before, then "Dropped database arexample" appears, and DB_ID('arexample') is null afterwards. With AR_SQL_DROP=no, or with AR_SQL_DROP set to an empty string, IsSet returns false and the database stays.

Forcing other sessions off is a stronger action than before. Anyone connected to the example database loses their open transaction. That seems right for a database the program owns and recreates on every run anyway. It never touches any database other than the one named by AR_SQL_DATABASE. The name is placed into the batch in the same way the existing DROP and CREATE already place it, both inside brackets and, for DB_ID, inside quotes.

A check of this should pin down a few things. The database is gone after a successful run with the switch on and still present with it off. A second run succeeds while another connection holds the database open. IsSet accepts " 1 ", "TRUE" and "Yes" and rejects null, "", "0" and "false". It is also worth confirming that the closing drop succeeds without any other client present. That shows the pooled connection from the working scope is really being forced out rather than blocking the drop.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway database and runs the library against it in a fixed order. The master
- * connection drops and recreates the database and is closed first. A second scope on the new
- * database then loads the store tables and the library schema. Only then do the account, link,
- * ledger and aging calls run, all on that one scope.
+ * connection drops the database, forcing out any other session on it, recreates it and is
+ * closed first. A second scope on the new database then loads the store tables and the library
+ * schema. Only then do the account, link, ledger and aging calls run, all on that one scope.
+ * When AR_SQL_DROP asks for it, the database is dropped again once that scope is closed, so a
+ * run leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
 	/// Makes a fresh database with the store tables, installs the library's schema, then writes an
 	/// account, links a store customer to it, posts a charge and a payment, and prints the
 	/// account's net change, balance and aging line. The server comes from AR_SQL_HOST and
-	/// AR_SQL_PORT, the database's name from AR_SQL_DATABASE.
+	/// AR_SQL_PORT, the database's name from AR_SQL_DATABASE. Setting AR_SQL_DROP to 1, true or
+	/// yes drops the database at the end of a run that completes; otherwise it is left for
+	/// inspection.
 	/// </summary>
 	static class Program
 	{
@@ -30,9 +34,10 @@
 				Environment.GetEnvironmentVariable("AR_SQL_HOST") ?? "localhost",
 				Environment.GetEnvironmentVariable("AR_SQL_PORT") ?? "14333");
 			string name = Environment.GetEnvironmentVariable("AR_SQL_DATABASE") ?? "arexample";
+			bool drop = IsSet(Environment.GetEnvironmentVariable("AR_SQL_DROP"));
+			DropDatabase(server, name);
 			using (var master = new SqlDatabaseScope(server + "Database=master"))
 			{
-				master.ExecuteNonQuery(master.Database.GetSqlStringCommand("DROP DATABASE IF EXISTS [" + name + "]"));
 				master.ExecuteNonQuery(master.Database.GetSqlStringCommand("CREATE DATABASE [" + name + "]"));
 			}
 
@@ -84,6 +89,41 @@
 					Console.WriteLine("Aging of account {0} by 30 days: {1:0.00} | {2:0.00} | {3:0.00} | {4:0.00}", aging.ID, aging.Due1, aging.Due2, aging.Due3, aging.Due4);
 				doAccountList.DropBuffer(scope);
 			}
+
+			// The scope above is disposed by now, but its connection may still sit open in the
+			// pool; DropDatabase forces it out along with any other session before dropping.
+			if (drop)
+			{
+				DropDatabase(server, name);
+				Console.WriteLine("Dropped database {0}", name);
+			}
+		}
+
+		/// <summary>
+		/// Drops the database if it exists. Any session still on it, a pooled connection left by an
+		/// earlier scope or a tool looking at a kept database alike, is rolled back and closed
+		/// first, since DROP DATABASE fails while the database is in use. Both steps run in one
+		/// batch so no other client can take the single-user slot in between.
+		/// </summary>
+		static void DropDatabase(string server, string name)
+		{
+			using (var master = new SqlDatabaseScope(server + "Database=master"))
+			{
+				master.ExecuteNonQuery(master.Database.GetSqlStringCommand(
+					"IF DB_ID('" + name + "') IS NOT NULL BEGIN ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + name + "]; END"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a switch variable is turned on: 1, true or yes in any case, with spaces
+		/// around ignored. Unset, empty and any other value count as off.
+		/// </summary>
+		static bool IsSet(string value)
+		{
+			if (value == null)
+				return false;
+			value = value.Trim();
+			return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
